The 0.7.0 migration takes gang cards out of a player's troops, pays diamonds for them, and swaps gang ids in the recruit and instant-deck lists, but it tells nobody what it did. The diamond total is lost when the run ends, and the swaps are not counted at all. After a run, calling code should be able to read how many gangs were exchanged, how many diamonds were paid, and how many entries changed in each list, so that a player can be told why cards vanished. The conversion itself must stay exactly as it is.

The migration does three things to a player: it removes gang cards from the troops and pays their level in diamonds, it rewrites gang ids in the recruit list, and it does the same in the instant-deck list. All three work on the player in place. The only number it ever forms is the local `diamonds`, which is handed to `player.Diamonds.Add` and then forgotten. The method itself answers with the bool from `base.Migrate(player, manager)`, and a bool has no room for amounts.

That is a real gap for this particular migration, because it takes something away. A player who logs in with fewer troop cards and a few more diamonds deserves an explanation, and nothing can supply one afterwards: the gangs are gone, and a Gunslinger that used to be a gang looks like any other Gunslinger. The only moment at which the facts are known is while the loops run, so the counting has to happen there.

I want four read-only numbers on the migration: gangs exchanged, diamonds granted, recruit entries replaced and instant-deck entries replaced. I keep the two lists apart because they are separate lists on the player, and a message about one would probably be worded differently from a message about the other. Anyone who wants a single sum can add them.

Properties with a private setter suit this better than the alternatives. Changing what `Migrate` returns is out, since it is an override and its signature belongs to the base class. Writing the numbers onto the player would put new data into the model, which is probably saved, and a one-time conversion has no business growing a stored format. Comparing the player before and after from outside would force every caller to know the gang ids and levels, which is the knowledge this class exists to hold.

The troop loop needs a little reshaping first. It has four nearly identical branches, one per level, each adding its own number, removing the card and continuing. Counting there as it stands means the same increment four times, with four chances to miss one. The recruit loops already ask `IsCardOfType` and then `GetCardLevel` for the same card name, so the troop loop can use the same pair and have a single place where a gang is paid for, removed and counted. Both helpers take an id, and `card.CardId` is compared with `CardData.GetId` results today just as the list entries are, so it is probably a plain string too.

Take a player whose troops hold two level-1 gangs and one level-3 gang among other cards. Under the present lines the branches add 1, 1 and 3, the three cards go, and `player.Diamonds.Add` receives 5, after which nobody can recover either number. Under the new lines the level lookup yields the same 1, 1 and 3, the same three cards go and the same 5 is added, while `GangsExchanged` reads 3 and `DiamondsGranted` reads 5. If that player's recruit list also holds one level-2 gang, it becomes a level-2 Gunslinger as before, and `RecruitCardsReplaced` reads 1.

The opposite case matters as well. With no gang anywhere, `diamonds` stays 0 and the guard skips the call to `Add`, which I leave alone because a zero grant might still have side effects. All four numbers then read 0, so a caller can decide to stay silent by looking at them. A missing recruit or instant-deck list already gives a loop length of zero through `?? 0`, and its count stays at 0 without any special handling.

One migration object may well be run for more than one player, or run twice. If the numbers only ever grew, the second reading would mix two players. So I set all four to 0 at the top of `Migrate`, before anything is touched, and document them as describing the last run. `DiamondsGranted` is assigned once from the finished total, after the grant, so it never shows a partial sum, and if `Add` throws it still says 0.

I considered folding the two list loops into one shared method that returns a count. It would be tidy, but it needs a parameter type that fits both lists, and the loops only tell me that each has a `Count` and a settable index. Adding an increment beside each replacement is smaller, carries no such assumption, and leaves the order and size of both lists as they are.

For existing callers nothing moves: the same cards go, the same amount is added with the same two `false` arguments, the ids are replaced in the same positions, and `Migrate` still hands back what the base method returns. The new members are purely additional. It still has to be checked that the base class has no member with one of these names and that migration objects are not themselves serialized, though both seem unlikely.

A test should pin the mixed case above, including the 3 and the 5, and should confirm that other troop cards survive. It should cover one gang at each level from 1 to 4, expecting 10 diamonds for 4 gangs, because that guards the merged branch. It should also run the same object on a player with gangs and then on one without, expecting zeros the second time, and put gangs only in the instant-deck list to show that the recruit count stays at 0. The header comment should mention the tally too, since it is where a reader learns what this migration does.

@@ -1,7 +1,8 @@
 /*
  * Converts GangOfBuckaroos cards of levels 1 to 4. Troop copies become diamonds equal to their
  * level, and gang ids in the recruit and instant-deck lists become Gunslinger ids at the same
- * level.
+ * level. The amounts converted by the last run can be read from the migration afterwards, for
+ * example to tell the player why cards are gone.
  */
 using System.Collections.Generic;
 
@@ -9,6 +10,26 @@
 {
     public class Migration070 : DrillModelMigration
     {
+        /// <summary>
+        /// Number of gang cards the last run took out of the troops.
+        /// </summary>
+        public int GangsExchanged { get; private set; }
+
+        /// <summary>
+        /// Diamonds the last run paid for those gang cards.
+        /// </summary>
+        public int DiamondsGranted { get; private set; }
+
+        /// <summary>
+        /// Number of recruit entries the last run turned from gangs into gunslingers.
+        /// </summary>
+        public int RecruitCardsReplaced { get; private set; }
+
+        /// <summary>
+        /// Number of instant-deck entries the last run turned from gangs into gunslingers.
+        /// </summary>
+        public int InstantDeckCardsReplaced { get; private set; }
+
         public Migration070()
         {
             Version = "0.7.0";
@@ -16,6 +37,12 @@
 
         public override bool Migrate(PlayerModel player, DrillModelManager manager)
         {
+            // The tally describes one run only, so a second player starts from zero again.
+            GangsExchanged = 0;
+            DiamondsGranted = 0;
+            RecruitCardsReplaced = 0;
+            InstantDeckCardsReplaced = 0;
+
             // Migrate gangs to diamonds
             int diamonds = 0;
 
@@ -27,38 +54,19 @@
 
                 // Each level is worth its number in diamonds: two level-1 gangs and one level-3
                 // gang give 1 + 1 + 3 = 5.
-                if (card.CardId == CardData.GetId(CardName.GangOfBuckaroos, 1))
+                if (IsCardOfType(card.CardId, CardName.GangOfBuckaroos))
                 {
-                    diamonds += 1;
+                    diamonds += GetCardLevel(card.CardId, CardName.GangOfBuckaroos);
                     player.Troops.Cards.Remove(card);
-                    continue;
-                }
-
-                if (card.CardId == CardData.GetId(CardName.GangOfBuckaroos, 2))
-                {
-                    diamonds += 2;
-                    player.Troops.Cards.Remove(card);
-                    continue;
-                }
-
-                if (card.CardId == CardData.GetId(CardName.GangOfBuckaroos, 3))
-                {
-                    diamonds += 3;
-                    player.Troops.Cards.Remove(card);
-                    continue;
-                }
-
-                if (card.CardId == CardData.GetId(CardName.GangOfBuckaroos, 4))
-                {
-                    diamonds += 4;
-                    player.Troops.Cards.Remove(card);
-                    continue;
+                    GangsExchanged++;
                 }
             }
 
             // Diamonds are added once, as a total, and only when at least one gang was removed.
             if (diamonds > 0)
                 player.Diamonds.Add(diamonds, false, false);
+
+            DiamondsGranted = diamonds;
 
             // Migrate gangs from recruits and instant decks to gunslingers.
             var recruitCards = player.Recruit.Cards;
@@ -67,14 +75,20 @@
             for (int i = 0, length = recruitCards?.Count ?? 0; i < length; i++)
             {
                 if (IsCardOfType(recruitCards[i], CardName.GangOfBuckaroos))
+                {
                     recruitCards[i] = CardData.GetId(CardName.Gunslinger, GetCardLevel(recruitCards[i], CardName.GangOfBuckaroos));
+                    RecruitCardsReplaced++;
+                }
             }
 
             var recruitInstantDecks = player.Recruit.InstantDeckCards;
             for (int i = 0, length = recruitInstantDecks?.Count ?? 0; i < length; i++)
             {
                 if (IsCardOfType(recruitInstantDecks[i], CardName.GangOfBuckaroos))
+                {
                     recruitInstantDecks[i] = CardData.GetId(CardName.Gunslinger, GetCardLevel(recruitInstantDecks[i], CardName.GangOfBuckaroos));
+                    InstantDeckCardsReplaced++;
+                }
             }
 
             return base.Migrate(player, manager);
